Rework how the Home ribbon tab for a named set is put together. Today one method mixes the design-rights check, the legacy deploy-to-cube setting, a running position counter and the setup of both items. It also fetches the named set for write again each time it needs it. That makes an item hard to change without disturbing its neighbour. We want each item's position, state and conditions to stand on their own, and the whole tab to be built from a single fetch of the named set. Users must see the same items, order and checkbox state as now.

The method that builds the Home tab does four jobs in one body. It creates the tab, checks whether the current user may design the named set, numbers the items with a local counter, and configures the prompt item and the deploy item inline. The deploy part sits one level deeper, behind the legacy setting. It all works, but no item can be understood alone: to know where the deploy item lands I have to follow the counter through the prompt item first.

The counter is the clearest symptom. It starts at 10 and is incremented after each use, so the prompt item gets 10 and the deploy item gets 11, and the comment above it has to spell that out. The last increment is never read. If somebody later put a condition around the prompt item, the deploy item would slide to 10 without its own code being touched. These positions are a layout decision, so I want them stated as two fixed values, 10 and 11, and not produced as a side effect of statement order.

The second awkwardness is how the named set is reached. ResourceInstance is a property that goes through ResourceForWrite on every access, as its own comment says. The tab code uses it as if it were a plain value: once for the rights check, once for the PromptOnImport checkbox, and once as the argument for building the deploy item. The repeated reads probably all return the same object, but nothing in this code states that, and a method that describes one named set should be working with one named set.

So I make the named set an argument of RibbonTabHome. GetItems evaluates ResourceInstance once and passes the result in, and everything below uses that parameter. RibbonTabHome is then left with creating the tab and asking the rights question, after which it hands over to one private method per item. The prompt method sets position 10 and the checkbox. The deploy method looks at the legacy setting, returns early when it is off, and otherwise builds the item at position 11.

Take a user with design rights on a named set whose PromptOnImport is true, with the legacy setting on. Under the present lines the property is read three times, the prompt item goes in at 10 and checked, and the deploy item goes in at 11. Under the new lines the property is read once, and the tab receives the same two items with the same positions and the same checked state, added in the same sequence.

Now turn the legacy setting off for the same user. At present the property is read twice, the inner condition fails, and only the prompt item at 10 is added. Afterwards there is one read, the deploy method returns before it builds anything, and again only the prompt item at 10 is in the tab. For a user without design rights there is one read both before and after, neither item is added, and the tab itself is still returned.

I considered smaller alternatives. A local variable inside RibbonTabHome would cure the repeated fetch but leave the rules and numbering tangled together. Extracting the item code while passing the counter by reference would keep the very coupling I want to remove. Holding the named set in a field would be worse, because it would outlive one build of the tab and could go stale. A parameter lives exactly as long as the tab is being built, which is the lifetime I need.

I keep the rights check in RibbonTabHome and do not repeat it in each item method. It is a condition on the tab's whole content, since neither item appears without it, and asking it twice would add a second call for the same answer. The legacy setting is different: it concerns only the deploy item, so it belongs with that item. The item methods take the tab as a RibbonItem, the type RibbonTabHome already returns. Items is probably declared on that type, and the build will confirm it.

One ordering detail does shift. The named set is now fetched before the tab object is created, where today the tab comes first. That matters only if the fetch fails, for instance when the session resource is not a PelvazoNamedSet and the cast throws. The rights check already forces that fetch on every build today, so such a failure surfaces either way. The only difference is that no half-built tab exists at that moment.

Outside the class nothing has to move. NamedSetView obtains this provider by its type through OptionProviderService, and the type name stays as it is, while the method whose signature changes is private. Several comments do need care. The file header and the note on _legacyDeployToCube both say that RibbonTabHome does the reading, which stops being accurate, and the note on ResourceInstance should explain why GetItems reads it only once. The requirement that Init runs before the items are built still holds.

Tests should pin down the three situations above: rights with the setting on, rights with the setting off, and no rights. For each I would assert which items are in the tab and their SortOrder values, and where the prompt item is present, that Checked follows PromptOnImport for both true and false. If the resource reference can be substituted in a test, it is also worth asserting that one build of the tab asks for ResourceForWrite exactly once, because that is the part most easily lost later.

@@ -1,8 +1,8 @@
 /*
  * Supplies the Home ribbon tab and its postback handlers for the named set view. Init first picks
- * up the LegacyDeployToCube setting from the control state pocket. RibbonTabHome then reads the
- * named set held in the session to choose which items to show. The two postback mappings send the
- * PromptOnImport and DeployByDefault items to handlers on the view.
+ * up the LegacyDeployToCube setting from the control state pocket. GetItems then hands the named
+ * set held in the session to RibbonTabHome, which adds the items that apply to it. The two
+ * postback mappings send the PromptOnImport and DeployByDefault items to handlers on the view.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -23,10 +23,14 @@
     public class NamedSetOptionProvider : ControlOptionProvider<NamedSetView>
     {
         /// <summary>
-        /// This field is assigned in Init and read in RibbonTabHome, so Init has to run before the
-        /// ribbon items are built.
+        /// This field is assigned in Init and read in AddDeployableItem, so Init has to run before
+        /// the ribbon items are built.
         /// </summary>
         private LegacyDeployToCube _legacyDeployToCube;
+
+        // Fixed positions in the Home tab. The deploy item comes directly after the prompt item.
+        private const int PromptOnImportSortOrder = 10;
+        private const int DeployableSortOrder = 11;
 
         public NamedSetOptionProvider() : base()
         {
@@ -50,7 +54,7 @@
 
         protected override IEnumerable<PelvazoOptionItemBase> GetItems()
         {
-            yield return RibbonTabHome();
+            yield return RibbonTabHome(ResourceInstance);
         }
 
         protected override IEnumerable<PelvazoOptionItemMapping> GetControllerActions()
@@ -67,37 +71,49 @@
         }
 
         /// <summary>
-        /// Fetched for write on every access, and the cast assumes the session resource is a
-        /// PelvazoNamedSet.
+        /// Fetched for write on every access, so GetItems reads it once and passes the result on.
+        /// The cast assumes the session resource is a PelvazoNamedSet.
         /// </summary>
         private PelvazoNamedSet ResourceInstance => (PelvazoNamedSet)((IResourceReference)ControlStatePocket[ResourceSessionExtensions.ResourceReferenceSessionKey]).ResourceForWrite;
 
-        private RibbonItem RibbonTabHome()
+        /// <summary>
+        /// Builds the whole tab from the one named set it is given. Each item is added by its own
+        /// method, which sets the item's position and state.
+        /// </summary>
+        private RibbonItem RibbonTabHome(PelvazoNamedSet namedSet)
         {
             var item = OptionItemTypes.Tabs.Home.CreateOptionItem();
-            // Each added item takes the next order value. With both items present, the prompt item
-            // gets 10 and the deploy item gets 11.
-            int order = 10;
 
             // Without design rights on the resource, neither item is added to the tab.
-            if (SecurityService.CanDesignType(ResourceInstance, User.CurrentUser))
+            if (SecurityService.CanDesignType(namedSet, User.CurrentUser))
             {
-                var promptOnImportItem = RibbonPelvazoCalculationHelper.BuildPromptOnImportItem();
-                promptOnImportItem.SortOrder = order++;
-                // The checkbox shows the resource's current PromptOnImport value.
-                promptOnImportItem.Checked = ResourceInstance.PromptOnImport;
-                item.Items.Add(promptOnImportItem);
-
-                // The deploy item appears only when the legacy deploy-to-cube setting is on.
-                if (_legacyDeployToCube.Value)
-                {
-                    var deployableItem = RibbonPelvazoCalculationHelper.BuildDeployableItem(ResourceInstance);
-                    deployableItem.SortOrder = order++;
-                    item.Items.Add(deployableItem);
-                }
+                AddPromptOnImportItem(item, namedSet);
+                AddDeployableItem(item, namedSet);
             }
 
             return item;
         }
+
+        private static void AddPromptOnImportItem(RibbonItem homeTab, PelvazoNamedSet namedSet)
+        {
+            var promptOnImportItem = RibbonPelvazoCalculationHelper.BuildPromptOnImportItem();
+            promptOnImportItem.SortOrder = PromptOnImportSortOrder;
+            // The checkbox shows the resource's current PromptOnImport value.
+            promptOnImportItem.Checked = namedSet.PromptOnImport;
+            homeTab.Items.Add(promptOnImportItem);
+        }
+
+        private void AddDeployableItem(RibbonItem homeTab, PelvazoNamedSet namedSet)
+        {
+            // The deploy item appears only when the legacy deploy-to-cube setting is on.
+            if (!_legacyDeployToCube.Value)
+            {
+                return;
+            }
+
+            var deployableItem = RibbonPelvazoCalculationHelper.BuildDeployableItem(namedSet);
+            deployableItem.SortOrder = DeployableSortOrder;
+            homeTab.Items.Add(deployableItem);
+        }
     }
 }
